When a doorway has to be lowered to fit the headroom, its position along the line is still chosen as if it had its full height. It can be moved off a rib, or left across one, on account of wall it will never cut, and the player is not told that it came out lower than its type. A lowered doorway should be positioned by the height it is really cut at, and its words should give that height. No spot that takes a doorway today may be refused or made lower still, and full-height doorways must not change.

Door works in a fixed order. It stands the sill on the floor, calls Along with a band running from the floor to the floor plus ask.Tall plus the frame, looks up the part that holds that band, and only then calls Fit. Fit is the step that may lower ask.Tall, as the comment above it says. So every choice about position is made with the type's full height, and the height that is finally cut is known only once those choices are over.

That order matters because the band decides things. The same top edge goes into the Holding lookup that picks the part to cut, and, going by the summary on OffRib, a planked line steps the opening aside when no single part holds it at u. A band that is too tall can therefore fail to be held where the real doorway would be, and the opening is then shifted, or cut through whatever Reaching returns, for the sake of wall above its actual head.

Take a doorway with Tall 2.0 and a frame of 0.1 on a floor at 0, and suppose Fit brings Tall down to 1.6. Today Along and Holding both see a band from 0 to 2.1, although the framed doorway ends at 1.7. If the part at the aimed spot stops at 1.9, Holding turns down the 2.1 band there, while a band ending at 1.7 is within its height. Under the new lines the first pass still uses 2.1, Fit gives 1.6, and a second pass judges the same wall with 1.7, so that part can take the doorway, provided it is wide enough as well.

The silence is the other half of the problem. In that example the player picks a 2.0 m doorway and gets one of 1.6 m, and Door adds nothing to placing.Words about it, while a sideways step does earn a note. With the change the words gain "lowered to 1.60 m for the headroom here", capitalised if nothing comes before it and joined with "; " otherwise. I give the resulting height rather than the difference, because that is the number a player can check against the hull.

The simplest idea is to run Fit first, at the aimed spot, and use that height throughout. I decide against it because Along may move the doorway to a place with more headroom, and a height clipped at the aim would then be needlessly low there. Starting with the full height and going round again only when Fit has lowered it avoids that, and it leaves a doorway that fits at full height on exactly the path it follows now: one standing, one Fit, one plan, no extra words.

To go round twice without writing the steps out twice, I move the part of Door between the sill and Fit into Stand, which snaps the position, finds the part, takes the site one metre above the deck, probes the floor again and collects the partners. It returns the site and the partners together as a named tuple, the form the snapping helpers here already use. Stand reads ask.Tall when it runs, so the second call picks up the lowered height without being handed it.

The second standing can go wrong in a way the first did not. It may land at another position, where the headroom is smaller or there is no deck, and taking it blindly would refuse a doorway that is accepted today or make it lower again. So Restand keeps the new standing only if Fit accepts it and leaves the height alone. Otherwise it puts back U, Words and Tall and returns the first standing. Those three are what a second round can alter on the placing and its ask, apart from the spacing, which should come out the same because I expect it to depend on the width and the type and not on the band; that is worth a glance when testing.

This rule also settles how many rounds there are. I could repeat until the height stops changing, but each round might move the doorway again, and a position that hops about while the player hovers is worse than one that is slightly conservative. One retry, kept only when it holds the lowered height in full, gives a bounded amount of work and an outcome that is easy to state. The cost is a second snap and a second set of probes, paid only where the headroom is short.

Comparing heights needs a little care, since Tall is a float that may have been through a rounding step. I treat a doorway as lowered only when it has lost more than a millimetre, and use the same allowance when checking the second standing. Without it a difference in the last bit could produce a note announcing the very height the type asks for, or throw away a good second standing for no reason.

OffRib already capitalises its note when it comes first, by putting a literal "M" in front of the rest. The new note begins with another letter, so I put that step into a small private Note helper that raises whatever the first letter is, and let both places use it. For the two texts OffRib can produce the result is the same as before, "Moved off a rib" and "Moved off the keel end", and Join keeps its behaviour for the code elsewhere that calls it.

Fit keeps its signature and its meaning. The fill code calls it directly with a site, an ask and the partners and uses only the reason it returns, so I leave the note out of Fit and add it in Door, where the asked height is still at hand. Windows never go through this path, and a doorway refused by the first Fit still gets that reason as its plan, with no second attempt and no note.

Tests should pin down four cases. A doorway with full headroom keeps its position, height and words. A lowered one on planking, whose part holds the shorter band but not the taller, stays at the snapped spot and names its height. One whose second standing would be lower or refused keeps the first position, with the first words followed by the height note. And a lowered doorway that is also moved off a rib reads "Moved off a rib; lowered to 1.60 m for the headroom here", in that order.

@@ -5,7 +5,8 @@
  * none. Both then call Along to snap the position along the aimed section and, on planked lines,
  * step it off ribs. Both then take the part map that holds the whole framed opening and build the
  * plan in that part's coordinates. Each works on a copy of the type's ask, so Fit can lower Tall
- * without changing the type.
+ * without changing the type. A doorway lowered that way is stood a second time at its lower height,
+ * and its words give that height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,27 +64,22 @@
             // and Sited stays false.
             if (floor == null) return Refused(placing, "There is no deck inside under this spot to stand a doorway on");
 
-            float frame = KwOpeningFrames.Width(ask.Framed).Width;
             // The doorway sill sits on the floor itself. U starts at the aim until Along moves it.
             placing.Sill = floor.Value;
             placing.U = aimed.U;
             placing.Sited = true;
-            // The band has no frame below, since the doorway starts at the deck.
-            Along(placing, aimed, ctx, floor.Value, floor.Value + ask.Tall + frame);
-
-            KwPartMap map = placing.Line.Holding(placing.U, ask.Wide / 2f, frame,
-                                                 floor.Value, floor.Value + ask.Tall + frame)
-                            ?? placing.Line.Reaching(placing.U);
-            // The site is taken one metre above the deck in the mapped part's coordinates. Its
-            // floor is then probed again there, so Fit reads the deck under the part actually
-            // being cut.
-            KwOpeningSite site = map.Site.At(map.U(placing.U), map.Z(floor.Value + 1f));
-            site.Floor = ctx.Floor(site, site.U, site.Z);
-
-            List<KwPartMap> partners = ctx.Partners(site);
+
+            float asked = ask.Tall;
+            (KwOpeningSite Site, List<KwPartMap> Partners) stood = Stand(placing, aimed, ctx, floor.Value);
             // Fit must run before KwDoorwayPlan.New, because it may lower ask.Tall.
-            string why = Fit(site, ask, partners);
-            placing.Plan = why != null ? Refusal(why) : KwDoorwayPlan.New(site, ask, partners, ctx.World);
+            string why = Fit(stood.Site, ask, stood.Partners);
+            // The position was chosen for the asked height, so a lowered doorway is stood again.
+            if (why == null && ask.Tall < asked - 0.001f)
+            {
+                stood = Restand(placing, aimed, ctx, floor.Value, stood);
+                placing.Words = Note(placing.Words, string.Format("lowered to {0:0.00} m for the headroom here", ask.Tall));
+            }
+            placing.Plan = why != null ? Refusal(why) : KwDoorwayPlan.New(stood.Site, ask, stood.Partners, ctx.World);
             return placing;
         }
 
@@ -107,6 +103,50 @@
         }
 
         /// <summary>
+        /// Positions a doorway of the ask's present Tall along the line, and returns its site in
+        /// the part to be cut along with that site's partners.
+        /// </summary>
+        static (KwOpeningSite Site, List<KwPartMap> Partners) Stand(KwOpeningPlacing placing, KwOpeningSite aimed,
+                                                                    KwOpeningContext ctx, float floor)
+        {
+            KwOpeningAsk ask = placing.Ask;
+            float frame = KwOpeningFrames.Width(ask.Framed).Width;
+            // The band has no frame below, since the doorway starts at the deck.
+            float top = floor + ask.Tall + frame;
+            Along(placing, aimed, ctx, floor, top);
+
+            KwPartMap map = placing.Line.Holding(placing.U, ask.Wide / 2f, frame, floor, top)
+                            ?? placing.Line.Reaching(placing.U);
+            // The site is taken one metre above the deck in the mapped part's coordinates. Its
+            // floor is then probed again there, so Fit reads the deck under the part actually
+            // being cut.
+            KwOpeningSite site = map.Site.At(map.U(placing.U), map.Z(floor + 1f));
+            site.Floor = ctx.Floor(site, site.U, site.Z);
+            return (site, ctx.Partners(site));
+        }
+
+        /// <summary>
+        /// Stands a lowered doorway again at its lower height. The new standing is kept only if
+        /// that height fits there in full; otherwise the first one is put back.
+        /// </summary>
+        static (KwOpeningSite Site, List<KwPartMap> Partners) Restand(KwOpeningPlacing placing, KwOpeningSite aimed,
+                                                                      KwOpeningContext ctx, float floor,
+                                                                      (KwOpeningSite Site, List<KwPartMap> Partners) first)
+        {
+            float u = placing.U;
+            string words = placing.Words;
+            float tall = placing.Ask.Tall;
+
+            (KwOpeningSite Site, List<KwPartMap> Partners) second = Stand(placing, aimed, ctx, floor);
+            if (Fit(second.Site, placing.Ask, second.Partners) == null && placing.Ask.Tall >= tall - 0.001f) return second;
+
+            placing.U = u;
+            placing.Words = words;
+            placing.Ask.Tall = tall;
+            return first;
+        }
+
+        /// <summary>
         /// Snaps U within the aimed section only. The footprint is Wide plus two frames plus 3 cm:
         /// Wide 0.8 with a 0.1 frame gives 1.03, and the spacing never falls below it. With no free
         /// span near the snapped U, that U is kept; otherwise OffRib may shift it.
@@ -136,7 +176,7 @@
         /// <summary>
         /// Acts only on planked lines where no single part holds the framed opening at u. It asks
         /// Held for a position inside the span, inset by half the width plus the frame. The note
-        /// names whichever span end is nearer, and it is capitalised when it is the first note.
+        /// names whichever span end is nearer, and Note capitalises it when it is the first one.
         /// </summary>
         static (float U, string Words) OffRib(KwOpeningPlacing placing, KwFreeSpan span, float u, string words,
                                               float z0, float z1)
@@ -150,7 +190,7 @@
             if (moved == null) return (u, words);
             string note = Mathf.Abs(u - span.Lo) <= Mathf.Abs(span.Hi - u) ? span.LoName : span.HiName;
             note = note == "the keel end" ? "moved off the keel end" : "moved off a rib";
-            return (moved.Value, words.Length == 0 ? "M" + note.Substring(1) : Join(words, note));
+            return (moved.Value, Note(words, note));
         }
 
         static KwOpeningPlacing Refused(KwOpeningPlacing placing, string why)
@@ -173,5 +213,13 @@
         /// Empty strings are dropped, so "a" and "" gives "a", and two notes are joined with "; ".
         /// </summary>
         public static string Join(string a, string b) { return a.Length == 0 ? b : (b.Length == 0 ? a : a + "; " + b); }
+
+        /// <summary>
+        /// Joins a lower-case note to the words so far, capitalising it when there are none.
+        /// </summary>
+        static string Note(string words, string note)
+        {
+            return words.Length == 0 ? char.ToUpperInvariant(note[0]) + note.Substring(1) : Join(words, note);
+        }
     }
 }
